The split function only accepts an expression that yields an array per row. When the expression yields a DataSet, evaluation stops with an exception, so a row cannot be expanded by a nested table without flattening it to one value per element first. Accept a DataSet as well: each of its rows should give one copy of the outer row, and each of its columns a new column named after the given column, an underscore and its own name. Cells a row has no value for are null. Mixing arrays and DataSets in one call should still fail, with a message saying so, and the type error should mention both kinds. Array and null results stay as they are.

Today evaluate accepts exactly two outcomes per row. A null value drops the row, and anything else has to be a DataArray, otherwise the exception saying the expression "was not evaluated to array" ends the whole call. A DataSet therefore fails, although it is the very type this function reads and returns, and it is a natural thing to expand a row by.

The cause sits in two spots. The type check is the obvious one. The other is that the result's columns are fixed before any row is evaluated: the given column is appended to ncs and newDS is built from it straight away. For arrays that works, because there is always exactly one extra column. For a nested DataSet the extra columns come from the value itself, so they are not known until the expression has run for every outer row.

So I collect expanded rows in a plain list and build newDS at the end. Taking the columns from the first nested DataSet alone would be shorter, but it would break or lose cells when a later row brings a different set. I take the union in order of first appearance instead. Since names are only ever appended, a slot assigned early stays right, and rows collected before a new name turned up only need widening with nulls.

Take outer columns id and tag, the given column part, and a row (1, "a") whose expression yields a DataSet with columns code and qty and rows ("x", 2) and ("y", 5). At present that throws. With the new code the result has columns id, tag, part_code and part_qty, and rows (1, "a", "x", 2) and (1, "a", "y", 5). If a second outer row (2, "b") yields columns code and note with one row ("z", "late"), a fifth column part_note appears, that row becomes (2, "b", "z", null, "late"), and the first two rows get null at the end.

I prefix the names rather than copy them bare, because a nested table may well share a column such as id with the outer one, and the given column name would otherwise have no role. An underscore seems safer than a dot: this function exposes columns as variables to the expression, and a dotted name is probably awkward to refer to there. A prefixed name can still coincide with an outer column, just as the given column can today, and I leave that to the caller.

Arrays keep their path. The DataArray test comes first, so any value accepted today is still treated as an array. With ["x", "y"] for (1, "a") the outcome is columns id, tag, part and rows (1, "a", "x") and (1, "a", "y"), before and after. When no nested column was ever seen, including when every result is null, the single given column is appended as before. One side effect is that newDS is constructed after evaluation, so if its constructor objects to the column names, that now surfaces after the expressions have run.

Mixing both kinds in one call has no sensible column layout: elements would need part while nested rows need part_code and so on. That case throws today and continues to throw, but with a message that names the mixture. The plain type error gains "or data set" after its existing wording, since the old text would mislead. A nested DataSet with no rows adds no rows but still contributes its column names, which keeps the shape stable when some lookups come back empty.

Tests should pin the two-row example above including the null padding in both directions, a nested DataSet without rows, and an outer row dropped by null among nested results. They should also check that array results keep their columns and row order, that all-null results still carry the given column, and that a mixture fails whichever kind comes first. If a nested DataSet can hold two columns with the same name, the later cell wins; whether the type permits that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Expands each row of a DataSet into several rows by evaluating an expression per row that must
- * yield an array. The result has all the original columns plus one new column. Each array element
- * produces a copy of the row's cells with that element in the new column.
+ * yield an array or a DataSet. For arrays the result has all the original columns plus one new
+ * column: each array element produces a copy of the row's cells with that element in it. For
+ * DataSets each of their rows produces such a copy, and each of their columns adds a new column
+ * named after the given column, an underscore and its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
             string column = getMandatoryParameter<string>(1, false, false);
             string exp = getMandatoryParameter<string>(2, false, false);
             List<string> ncs = new List<string>(ds.getColumns());
-            ncs.Add(column);
+            // The added columns are only known once every row has been evaluated, so the expanded
+            // rows are collected first.
+            List<string> setColumns = new List<string>();
+            List<object[]> rows = new List<object[]>();
+            bool arrays = false, sets = false;
 
-            DataSet newDS = new DataSet(ncs.ToArray());
             // Iterate rows and evaluate the expression to the given column  
             for (int i = 0; i < ds.rowsCount(); i++)
             {
@@ -42,9 +47,18 @@
                     variables.Add(ds.getColumnName(j), data[j]);
                 }
                 object value = context.getExpressionEngine().evaluateExpression<object>(exp, variables);
-                // A null result drops the row; any other value that is not an array throws.
+                // A null result drops the row; any other value that is neither an array nor a
+                // data set throws, and so does a mixture of the two.
                 if (value != null) {
-                    if (!(value is DataArray)) throw new Exception("Split expression \""+exp+"\" was not evaluated to array");
+                    if (value is DataArray) arrays = true;
+                    else if (value is DataSet) sets = true;
+                    else throw new Exception("Split expression \""+exp+"\" was not evaluated to array or data set");
+                    if (arrays && sets) throw new Exception("Split expression \""+exp+"\" was evaluated to both arrays and data sets");
+                    if (sets)
+                    {
+                        expandSet(ds.columnsCount(), data, (DataSet)value, setColumns, rows);
+                        continue;
+                    }
 
                     object[] vals = (((DataArray)value).getData()).ToArray();
                     // Example: a row with cells (1, "a") whose expression yields ["x","y","z"]
@@ -60,11 +74,43 @@
                         // The new value goes into the last slot, at index columnsCount, which
                         // matches the column appended to ncs.
                         newRow[ds.columnsCount()] = vals[j];
-                        newDS.addRow(newRow);
+                        rows.Add(newRow);
                     }
                 }
             }
+            if (setColumns.Count == 0) ncs.Add(column);
+            foreach (string name in setColumns) ncs.Add(column + "_" + name);
+
+            DataSet newDS = new DataSet(ncs.ToArray());
+            foreach (object[] row in rows)
+            {
+                // Rows collected before a later data set brought new columns are padded with nulls.
+                object[] cells = row;
+                Array.Resize(ref cells, ncs.Count);
+                newDS.addRow(cells);
+            }
             return newDS;
+        }
+
+        // Adds to rows one copy of data per row of the nested data set, with the nested cells placed
+        // after the first width cells. Column names not met before are appended to setColumns.
+        private static void expandSet(int width, object[] data, DataSet nested, List<string> setColumns, List<object[]> rows)
+        {
+            int[] slots = new int[nested.columnsCount()];
+            for (int j = 0; j < slots.Length; j++)
+            {
+                string name = nested.getColumnName(j);
+                if (!setColumns.Contains(name)) setColumns.Add(name);
+                slots[j] = width + setColumns.IndexOf(name);
+            }
+            for (int i = 0; i < nested.rowsCount(); i++)
+            {
+                object[] cells = nested.getRow(i).getData();
+                object[] newRow = new object[width + setColumns.Count];
+                data.CopyTo(newRow, 0);
+                for (int j = 0; j < cells.Length; j++) newRow[slots[j]] = cells[j];
+                rows.Add(newRow);
+            }
         }
     }
 }
